Searches over a list of options only ever give the first hit. Looking up by data type returns one option even when several share that type. Looking up a date, tenor, option version or tenor version returns the answer of the first option that has one, with no sign that others match too. Callers who need all options of a type, or every option with a given date or tenor name, have to loop themselves. The list should offer all matches, and say which options hold them, under the same matching rules. Existing searches must keep their results.

Every search on this list ends in a FirstOrDefault. For an id that is the right answer, since I expect ids to be unique. For the other criteria it is often only part of the answer. Find with FindByMethod.Type compares DataTypeId, and nothing about a data type suggests that only one option can have it. The nested searches have the same limit: they select over the options and keep the first non-null result.

A small example makes the gap concrete. Take three options in order, with Id 1, 2 and 3 and DataTypeId 5, 7 and 5. Find(5, FindByMethod.Type) returns option 1, and option 3 is never mentioned. Passing excludeId 1 makes the same call return option 3, so a caller can creep forward one step, but only one, because excludeId holds a single id. With a third option of type 5 there is no way to reach it through Find.

The nested case reads the same way. Suppose options 1 and 3 each have a tenor called Jun. FindTenor("Jun") asks option 1, gets its tenor and stops. The caller gets one OptionTenor, and nothing in the call tells them that option 3 has a Jun as well. For dates the need is more obvious still: asking what falls on a given day across the list is a natural question, and FindOptionDate(onDate) answers it for one option only.

I want plural searches beside the singular ones, and I do not want them to drift apart. For the options themselves that means one definition of what matches. Today the comparisons live inside the switch in Find, each wrapped in its own FirstOrDefault. I turn that switch into a private GetMatch that returns the test as a Func<Option, bool>. Find then takes the first option that passes it, and the new FindOptions takes all of them.

Copying the switch into a second method would be quicker, but the rules have quirks that are easy to lose in a copy. The Id case ignores excludeId while name, type and URI honour it. Methods the switch does not list fall back to Id for numeric expressions and to Name for the rest. Both quirks have to hold for the list of matches too, otherwise the first entry of FindOptions could differ from what Find returns for the same arguments.

Conversion timing needs care as well. Convert.ToInt32(expression) sits inside the lambdas now, so it runs only when there is an option to compare. On an empty list, Find("abc", FindByMethod.Type) returns null; with at least one option it throws a FormatException. Converting once up front would be tidier, but it would make the empty list throw too. I keep the conversion inside the returned test, so both outcomes stay as they are.

The fallback changes shape slightly. Today the default branch calls Find again with the resolved method; in GetMatch it calls GetMatch again with the same IsNumeric choice. The resolved case is always Id or Name, so there is exactly one extra step and no risk of looping. The expression, excludeId and ignoreCase pass through untouched, so Find gives the same option as before for any method value.

For the nested entities I add one generic helper, FindInEach, which applies a search to each option and drops the null answers. Both Select and Where are lazy, so when FindTenor takes FirstOrDefault from it, the later options are still not asked once one of them answers. That matters because the comments in those methods promise exactly this. The plural forms call ToList on the same sequence and therefore ask everyone. The class constraint on T keeps the helper to reference types, where the null check makes sense, and the existing lambdas already compare these types with null.

There is a limit I prefer to state rather than hide. Each option's own FindTenor returns a single tenor, so the plural search yields at most one tenor per option. For a name or a date that is probably all there is, since two tenors with the same name inside one option would be odd. For a search by type, one option could well hold several matches and only its first would appear. Going further needs the inner collections of Option, which is a change to that class, so the summaries say at most one from each option.

A list of tenors alone does not tell the caller where each one came from. OptionTenor may well have a way back to its option, but I would have to check that, and a caller often wants the options themselves. So each nested search also gets a form that returns the options holding a match, such as FindOptionsWithTenor. It uses the same inner call and tests for null, so for the same arguments its result lines up by position with FindTenors.

I considered returning pairs of option and match in one list. It is compact, but awkward to use when the caller wants only one half, and it reads unlike the rest of the class. Two plainly named methods are easier to find. I return List<T> rather than a typed collection such as Options, because wrapping existing options in a new collection may have effects in the base class that I would need to verify first, while a plain list simply holds the references. No match gives an empty list, never null.

Short overloads follow the singular ones where they make sense: a DateTime for dates, passed on with FindByMethod.Name just as FindOptionDate does, and a string name for the other three. I leave out int overloads for the plural forms, because several matches for one id is not a question anyone should be asking. The full signature with expression, method, excludeId and ignoreCase is there for everything else, with the same defaults.

For callers in place nothing moves. Code that looks up a default profile with Find, or asks Contains for an id, goes through the same signatures and the same comparisons. The header comment does need mending, since it says that each nested search stops at the first answer, which is true only of the singular ones once the plural ones exist. The comment in the Type case also speaks of returning the first option, which no longer describes a shared test.

Tests should pin the pairing of each singular search with its plural. With the three options above, Find by type 5 gives option 1, FindOptions gives options 1 and 3 in that order, and with excludeId 1 it gives option 3 alone. FindTenors("Jun") gives two tenors and FindOptionsWithTenor("Jun") gives options 1 and 3. An unknown name gives empty lists where the singular search gives null. I would also check that an id search still ignores excludeId, and that an inconvertible type on an empty list still does not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of Option objects and adds searches that reach the entities nested inside options:
- * option dates, tenors, option versions and tenor versions. Each nested search asks the options in
- * list order and stops at the first non-null answer. Clone builds a new list from each option's
+ * option dates, tenors, option versions and tenor versions. Each singular nested search asks the
+ * options in list order and stops at the first non-null answer; the plural ones ask every option
+ * and list all answers, or the options that gave them. Clone builds a new list from each option's
  * Clone(true), and ToOptionInfos produces OptionInfo clones. The EnforceRelations overloads pass a
  * model id and URI out to every option. Lookup by id, name, data type or URI goes through one Find
- * override, which the indexer, Remove and Contains reuse.
+ * override, which the indexer, Remove and Contains reuse. FindOptions lists every option that
+ * passes the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +86,37 @@
 		/// </summary>
 		public override Option Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
+			return this.FirstOrDefault(GetMatch(expression, findBy, excludeId, ignoreCase));
+		}
+		/// <summary>
+		/// Returns every option that Find accepts for the same arguments, in list order. The list is
+		/// empty when there is no match.
+		/// </summary>
+		public List<Option> FindOptions(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.Where(GetMatch(expression, findBy, excludeId, ignoreCase)).ToList();
+		}
+		// Builds the test shared by Find and FindOptions. The expression is converted inside the
+		// test, so an expression that does not convert only throws when there is an option to compare.
+		private static Func<Option, bool> GetMatch(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
+		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					return p => p.Id == Convert.ToInt32(expression);
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Type:
 					// Type lookup compares DataTypeId numerically, so the expression must convert
-					// to an int. For example, 5 returns the first option with DataTypeId 5 whose
-					// Id is not excludeId.
-					return this.FirstOrDefault(p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId);
+					// to an int. For example, 5 matches each option with DataTypeId 5 whose Id is
+					// not excludeId.
+					return p => p.DataTypeId == Convert.ToInt32(expression) && p.Id != excludeId;
 				case FindByMethod.Uri:
-					return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				default:
 					// Unlisted methods are resolved by value: numeric expressions search by Id,
 					// and others by Name.
-					return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+					return GetMatch(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
 			}
 		}
 		// option date
@@ -114,7 +130,24 @@
 		{ 
 			// Options are asked in order, and later options are skipped once one of them returns a
 			// date.
-			return this.Select(option => option.FindOptionDate(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(cd => cd != null);
+			return FindInEach(option => option.FindOptionDate(expression, findBy, excludeId, ignoreCase)).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns the matching dates of all options in list order, at most one from each option.
+		/// The list is empty when there is no match.
+		/// </summary>
+		public List<OptionDate> FindOptionDates(DateTime onDate) => FindOptionDates(onDate, FindByMethod.Name);
+		public List<OptionDate> FindOptionDates(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return FindInEach(option => option.FindOptionDate(expression, findBy, excludeId, ignoreCase)).ToList();
+		}
+		/// <summary>
+		/// Returns the options that hold the dates given by FindOptionDates, in the same order.
+		/// </summary>
+		public List<Option> FindOptionsWithDate(DateTime onDate) => FindOptionsWithDate(onDate, FindByMethod.Name);
+		public List<Option> FindOptionsWithDate(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.Where(option => option.FindOptionDate(expression, findBy, excludeId, ignoreCase) != null).ToList();
 		}
 		// tenor
 		public OptionTenor FindTenor(int id) => FindTenor(id, FindByMethod.Id);
@@ -122,7 +155,24 @@
 		public OptionTenor FindTenor(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{ 
 			// Returns the first tenor found in any option, or null if none matches.
-			return this.Select(option => option.FindTenor(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(tn => tn != null);
+			return FindInEach(option => option.FindTenor(expression, findBy, excludeId, ignoreCase)).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns the matching tenors of all options in list order, at most one from each option.
+		/// The list is empty when there is no match.
+		/// </summary>
+		public List<OptionTenor> FindTenors(string name) => FindTenors(name, FindByMethod.Name);
+		public List<OptionTenor> FindTenors(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return FindInEach(option => option.FindTenor(expression, findBy, excludeId, ignoreCase)).ToList();
+		}
+		/// <summary>
+		/// Returns the options that hold the tenors given by FindTenors, in the same order.
+		/// </summary>
+		public List<Option> FindOptionsWithTenor(string name) => FindOptionsWithTenor(name, FindByMethod.Name);
+		public List<Option> FindOptionsWithTenor(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.Where(option => option.FindTenor(expression, findBy, excludeId, ignoreCase) != null).ToList();
 		}
 		// option version
 		public OptionVersion FindOptionVersion(int id) => FindOptionVersion(id, FindByMethod.Id);
@@ -130,7 +180,24 @@
 		public OptionVersion FindOptionVersion(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{ 
 			// Returns the first option version found across options in list order.
-			return this.Select(option => option.FindOptionVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(cv => cv != null);
+			return FindInEach(option => option.FindOptionVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns the matching option versions of all options in list order, at most one from each
+		/// option. The list is empty when there is no match.
+		/// </summary>
+		public List<OptionVersion> FindOptionVersions(string name) => FindOptionVersions(name, FindByMethod.Name);
+		public List<OptionVersion> FindOptionVersions(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return FindInEach(option => option.FindOptionVersion(expression, findBy, excludeId, ignoreCase)).ToList();
+		}
+		/// <summary>
+		/// Returns the options that hold the versions given by FindOptionVersions, in the same order.
+		/// </summary>
+		public List<Option> FindOptionsWithVersion(string name) => FindOptionsWithVersion(name, FindByMethod.Name);
+		public List<Option> FindOptionsWithVersion(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.Where(option => option.FindOptionVersion(expression, findBy, excludeId, ignoreCase) != null).ToList();
 		}
 		// tenor version
 		public OptionTenorVersion FindTenorVersion(int id) => FindTenorVersion(id, FindByMethod.Id);
@@ -139,7 +206,24 @@
 		{
 			// Each option searches its own tenor versions; the first non-null result ends the
 			// search.
-			return this.Select(option => option.FindTenorVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(tv => tv != null);
+			return FindInEach(option => option.FindTenorVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns the matching tenor versions of all options in list order, at most one from each
+		/// option. The list is empty when there is no match.
+		/// </summary>
+		public List<OptionTenorVersion> FindTenorVersions(string name) => FindTenorVersions(name, FindByMethod.Name);
+		public List<OptionTenorVersion> FindTenorVersions(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return FindInEach(option => option.FindTenorVersion(expression, findBy, excludeId, ignoreCase)).ToList();
+		}
+		/// <summary>
+		/// Returns the options that hold the versions given by FindTenorVersions, in the same order.
+		/// </summary>
+		public List<Option> FindOptionsWithTenorVersion(string name) => FindOptionsWithTenorVersion(name, FindByMethod.Name);
+		public List<Option> FindOptionsWithTenorVersion(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.Where(option => option.FindTenorVersion(expression, findBy, excludeId, ignoreCase) != null).ToList();
 		}
 		// copy
 		public override Options Clone()
@@ -194,6 +278,13 @@
 		public void Remove(string name) => Remove(Find(name));
 		public bool Contains(int id) => Find(id) != null;
 		public bool Contains(string name) => Find(name) != null;
+		// Asks the options in list order for a nested entity and passes on the non-null answers.
+		// An option is only asked when its answer is needed, so taking the first answer leaves the
+		// later options unasked.
+		private IEnumerable<T> FindInEach<T>(Func<Option, T> search) where T : class
+		{
+			return this.Select(search).Where(found => found != null);
+		}
 
 		// constructors
 		public Options() : base(10)
